Several play tests type a price or bill key by key, and each builds its own list of key names. Only the first calculator test and the card test map a decimal point to the point key. The bagging test and the arithmetic test send "Key" plus every character, so a price with a point would tap a key that does not exist. The card test never checks what the keypad shows before OK is pressed. The tests need one shared way to type an amount on either the calculator or the card keypad that handles the point. The card test should also confirm the typed bill on the keypad display.

Right now the tests turn a price into key taps in four separate ways. The hand test maps each character with `c == '.' ? "KeyPoint" : "Key" + c` and then appends "KeyPlus". The card test does the same with "tap PadPoint" and "tap Pad" + c. The bagging test builds its taps with `price.Select(c => "tap Key" + c)`. So does the arithmetic test before its minus and equals. Those last two have no branch for '.', so a decimal point becomes "tap Key.".

Take an item whose label reads "12$". After TrimEnd('$') the price is "12", and every mapping gives Key1 then Key2, so nothing goes wrong. Take a label of "2.5$" instead. The hand test sends Key2, KeyPoint, Key5. The bagging test sends "tap Key2", "tap Key.", "tap Key5". No button is called "Key.", so that tap probably fails or is ignored. The item is then never priced, and the bag drop that follows tests nothing useful.

The bagging and arithmetic tests can pass only while level 1's prices are whole numbers. The hand test shows that the calculator has a point key and that the test author expected points to occur. The gap is in the tests, not in the game.

I want a single mapping in the file, next to the existing `Place` helper, that both keypads share. The calculator keys are named Key plus a digit, KeyPoint and so on. The card machine keys are Pad plus a digit, PadPoint and PadOK. The only difference is the prefix, so the helper takes the amount and the prefix. For each character it returns prefix + "Point" for '.' and prefix + c otherwise. That is the one option the helper offers: "Key" for the calculator and "Pad" for the card machine.

The hand test needs bare key names, because it looks up each key with `GameObject.Find`. The other tests need "tap " commands. So I'll add a second small helper that prefixes each name with "tap ". The hand test can then keep its loop over names, and the rest can chain `.Append(...)` and `.ToArray()` as they do now. Game.Do already takes its commands as an array built with ToArray, so the call shape does not change.

I also want a helper that returns an item's price without the trailing "$". The expression `GetComponent<Item>().priceText.text.TrimEnd('$')` appears four times in these tests, on three different receivers. The helper takes the item as a GameObject, so `item`, `first` and `GameManager.instance.storeItemGameObj` all fit. The card test reads its bill from `billAmountPos` instead, so it keeps its own TrimEnd.

I considered giving the bagging and arithmetic tests their own point branch, copied from the hand test. That would leave four copies of the mapping to drift apart again, which is exactly how two of them lost the branch. I also considered moving the mapping into Game, next to Serve. That class is shared by other test files, and nothing here requires touching it, so the helpers stay private to this class.

The card test only checks the keypad display on the wrong-amount path and after a single Pad7 or PadDel. Typing the real bill then goes straight to PadOK, so a point that landed wrong on the display would never be noticed. I'll split that Do into two calls. The first types the bill, after which the display should read the bill exactly. The second taps PadOK and waits 2.5 seconds. Pad7 alone already shows "7", so the display showing the typed digits as they are is the established behaviour. The bill also comes from the till text with "$" trimmed, which is the same kind of string the helper consumes. With a bill of "15", the taps are Pad1 and Pad5 and the display should read "15". With "2.5" they are Pad2, PadPoint and Pad5, and the display should read "2.5".

Edge cases are few. Prices never start with a point, so the `"Key" + price[0]` uses in the wrong-key and arithmetic tests stay as they are. Those tests deliberately tap a single first digit, not the whole amount. An empty amount would give no taps, which is harmless. The "$" is trimmed before mapping, so it never reaches a key name. KeyPlus, KeyMinus, KeyEquals and PadOK are still appended by the callers, because each test needs a different ending.

Every existing assertion stays. The hand test still checks the hand's x and y against each key, the collider state and the bill texts. The bagging test still expects ItemInBag and the next item. The arithmetic test still expects "-" plus the price after minus and equals, and its comment about a price of 7 still holds. The card test gains one check and keeps its checks that the machine closes, the customer leaves, 15 coins are earned and the bags drop to 3. Its comment needs rewording, because typing and OK are now two steps. Nothing outside this class changes, and no names that other files use are touched.

@@ -13,6 +13,32 @@
     static Vector3 Place(GameObject go)
     {
         return go.transform.position;
+    }
+
+    /// <summary>
+    /// The price shown on an item's label, without the trailing "$".
+    /// </summary>
+    static string Price(GameObject item)
+    {
+        return item.GetComponent<Item>().priceText.text.TrimEnd('$');
+    }
+
+    /// <summary>
+    /// The key names that type an amount on a keypad. A digit maps to the prefix plus the digit
+    /// and a decimal point to the prefix plus "Point", so "Key" names the calculator's keys and
+    /// "Pad" names the card machine's keys.
+    /// </summary>
+    static IEnumerable<string> Keys(string amount, string prefix)
+    {
+        return amount.Select(c => c == '.' ? prefix + "Point" : prefix + c);
+    }
+
+    /// <summary>
+    /// Tap commands for the keys that type an amount, ready to pass to Game.Do.
+    /// </summary>
+    static IEnumerable<string> Taps(string amount, string prefix)
+    {
+        return Keys(amount, prefix).Select(key => "tap " + key);
     }
 
     [Fact]
@@ -47,9 +73,9 @@
         GameObject item = GameManager.instance.storeItemGameObj;
         // The price label ends in "$", which is trimmed. Each character maps to Key plus the
         // digit, or to KeyPoint for a decimal point, and KeyPlus comes last.
-        string price = item.GetComponent<Item>().priceText.text.TrimEnd('$');
+        string price = Price(item);
         Transform hand = Calculator.instance.hand.transform;
-        foreach (string key in price.Select(c => c == '.' ? "KeyPoint" : "Key" + c).Append("KeyPlus"))
+        foreach (string key in Keys(price, "Key").Append("KeyPlus"))
         {
             Vector3 at = GameObject.Find(key).transform.localPosition;
             // Before each tap, the hand sits at the expected key's x and 35 units below its y. The
@@ -72,7 +98,7 @@
     {
         using var game = new Game();
         game.Start(1);
-        string price = GameManager.instance.storeItemGameObj.GetComponent<Item>().priceText.text.TrimEnd('$');
+        string price = Price(GameManager.instance.storeItemGameObj);
         // The wrong key is 9, unless the price starts with 9; then it is 1.
         game.Do("tap Key" + (price[0] == '9' ? '1' : '9'));
         Assert.Equal("Wrong Amount Entered", game.Text("CalculatorDisplay"));
@@ -96,7 +122,7 @@
     {
         using var game = new Game();
         game.Start(1);
-        string price = GameManager.instance.storeItemGameObj.GetComponent<Item>().priceText.text.TrimEnd('$');
+        string price = Price(GameManager.instance.storeItemGameObj);
         // KeySign negates the typed digit.
         game.Do("tap Key" + price[0], "tap KeySign");
         Assert.Equal("-" + price[0], game.Text("CalculatorDisplay"));
@@ -109,7 +135,7 @@
         game.Do("tap KeyClear");
         // Minus then Equals with no second number shows the value negated. For a price of 7,
         // tapping 7, minus, equals shows -7.
-        game.Do(price.Select(c => "tap Key" + c).Append("tap KeyMinus").Append("tap KeyEquals").ToArray());
+        game.Do(Taps(price, "Key").Append("tap KeyMinus").Append("tap KeyEquals").ToArray());
         Assert.Equal("-" + price, game.Text("CalculatorDisplay"));
     }
 
@@ -143,10 +169,10 @@
         using var game = new Game();
         game.Start(1);
         GameObject first = GameManager.instance.storeItemGameObj;
-        string price = first.GetComponent<Item>().priceText.text.TrimEnd('$');
+        string price = Price(first);
         // The item is priced, then dropped in the bag after 0.5 seconds. This plays ItemInBag and
         // destroys the item; the next item arrives and the notes stay hidden.
-        game.Do(price.Select(c => "tap Key" + c).Append("tap KeyPlus").Append("wait 0.5").ToArray());
+        game.Do(Taps(price, "Key").Append("tap KeyPlus").Append("wait 0.5").ToArray());
         Assert.Contains("sound: ItemInBag", game.Do("drag " + first.name + " Bag", "wait 1.5"));
         Assert.True(first == null);
         Assert.True(GameManager.instance.storeItemGameObj != null);
@@ -209,9 +235,13 @@
 
         GameObject customer = GameManager.instance.storeCharacterGameobj;
         string bill = GameManager.instance.billAmountPos.text.TrimEnd('$');
-        // Typing the bill and OK closes the machine. By 2.5 seconds the customer is gone, 15 coins
-        // are earned and the bags drop from 4 to 3.
-        game.Do(bill.Select(c => c == '.' ? "tap PadPoint" : "tap Pad" + c).Append("tap PadOK").Append("wait 2.5").ToArray());
+        // Typed on the pad, the bill shows on the keypad display as it stands on the till, any
+        // decimal point included.
+        game.Do(Taps(bill, "Pad").ToArray());
+        Assert.Equal(bill, game.Text("CardKeypadDisplay"));
+        // OK then closes the machine. By 2.5 seconds the customer is gone, 15 coins are earned
+        // and the bags drop from 4 to 3.
+        game.Do("tap PadOK", "wait 2.5");
         Assert.False(GameManager.instance.creditCardMachine.activeSelf);
         Assert.True(customer == null);
         Assert.Equal("15", game.Text("CoinText"));
